Every order PetSortCompare offers puts the largest values first, so a screen that wants the weakest, lowest-level or oldest pets at the top has no way to ask for it. Reversing a sorted list is no substitute, because pets that tie then come out with the higher UserPetID first. Let callers ask for any of the four orders smallest first, both when sorting a list and as a comparison used on its own. Pets that tie on rarity, attack or level should still list the lower UserPetID first. Existing sort calls must give exactly the results they give today.

The class offers four orders, chosen by a PetSortTpye value, and its header comment states that every one of them puts larger values first. Sort takes only the list and the type, and each case hands List.Sort one fixed comparison. There is no argument, and no other comparison, that turns the direction round. A caller that wants the lowest level at the top has to build that on its own.

The need is easy to imagine from how the sort is used. The party screen and the pet level-up screen both call PetSortCompare.Sort on their view's PetList with the current petSortType. On a level-up screen the player is probably often looking for weak pets to spend or to raise, and with a long list those all sit at the bottom. A direction is the natural second choice next to the sort type.

The obvious workaround is to sort and then call Reverse on the list. That gives the right order of values but the wrong order of ties. The tie rule for Rare, AttackPower and Level is that the lower UserPetID comes first, and reversing the list reverses that too. Two pets with the same rarity would swap places whenever the player flips the direction, which looks like noise rather than sorting.

The example already in the comment on CompareByRare shows it. Pets (Rare 3, ID 7), (Rare 5, ID 4) and (Rare 3, ID 2) sort today to (5, 4), (3, 2), (3, 7). Reversed, that becomes (3, 7), (3, 2), (5, 4), with ID 7 ahead of ID 2. What I want is (3, 2), (3, 7), (5, 4): the rarity runs upward, and the two pets of rarity 3 keep the same relative order they have in the other direction.

Negating the result of an existing comparison, or always swapping its two arguments, has the same flaw, since either one flips the tie-break along with the main value. So the swap has to be conditional. If the two pets differ in the main value, the ascending comparison calls the existing one with the arguments exchanged. If they are equal in it, the call goes through with the arguments as they came, and the existing tie-break decides.

With the pets above, CompareByRareAscending on (3, 7) and (5, 4) sees different rarities and returns CompareByRare of (5, 4) and (3, 7). That is negative because rarity 5 leads there, so (3, 7) goes first. On (3, 7) and (3, 2) the rarities match, so it returns CompareByRare of the same two in the same order. That is positive because ID 7 is higher, so (3, 2) goes first. Together those give the order I want.

CompareByTime is the simple case. Its only key is UserPetID, so there is no second key whose order must survive, and two pets tie only when their IDs match. The ascending version can exchange the arguments unconditionally. IDs 5, 9 and 2, which a largest-first order by ID arranges as 9, 5, 2, come out as 2, 5, 9.

I could instead write each ascending comparison out in full, with its own greater, equal and less branches and its own tie-break. That would be three more places where the UserPetID rule is spelled out, and a later change to the rule could easily miss one. Building on the existing comparisons means the rule for ties keeps its current home and both directions follow it. It also compares the properties only with the equality operator, so the new code assumes nothing about their exact numeric types.

The new comparisons should be public. The header says that each order is also a public comparison that can be used on its own, and it would be odd if that held for only half of the orders. I name them after their counterparts with Ascending at the end, so CompareByLevel pairs with CompareByLevelAscending, and the pairing is plain at the call site.

For Sort itself I prefer a second overload with a bool ascending over a separate method. A screen with a toggle button can pass its state straight through instead of branching between two calls. The existing two-argument Sort stays and forwards with false, so the calls from the party and level-up code compile as they are and reach the same four comparisons. I choose a real overload rather than an optional parameter so that the two-argument signature continues to exist.

Inside the longer overload each case picks between two method groups. A conditional expression over two bare method groups has no type of its own in older C# versions, so the first operand is cast to Comparison of Pet, and the second then converts to it. The System namespace is already imported, so nothing new is needed there. The Debug.Log call moves with the body, and because the short overload only forwards, each sort still writes its message once.

A sort type outside the four cases should go on leaving the list alone in either direction. The comment by the default case says so, and the switch keeps that shape. I deliberately avoid reversing the list when ascending is set and the type is unknown: the direction qualifies an order, and without an order there is nothing to turn round.

List.Sort is not stable and needs a consistent comparison. Exchanging arguments preserves that: if one pet comes before another, asking the other way round gives the opposite sign in both branches, because both sides agree on whether the main values are equal. A pet compared with itself lands in the equal branch and gives zero. As before, the result is fixed as long as UserPetID values are unique. The header comment has to change, since larger values first is no longer true of every order, and it should say plainly that the smallest-first list is not the reverse of the other. The comment on CompareByLevel says only "Same scheme", which would be ambiguous right after an ascending comparison, so it should name CompareByRare.

A test should pin down the three-pet example in both directions, for Rare and likewise for AttackPower and Level, with the tied pair supplied in both input orders. It should check IDs 5, 9 and 2 by time in both directions, and check that the two-argument Sort gives the same list as the longer one with false. One more case is worth having: an undefined PetSortTpye value with ascending set to true leaves the list exactly as it was.

@@ -1,7 +1,9 @@
 /*
- * Sorts a list of Pet in place in one of four orders chosen by PetSortTpye. Each order is also a
- * public comparison that can be used on its own. Every order puts larger values first and breaks
- * ties by UserPetID, so two pets compare as equal only when their UserPetID matches.
+ * Sorts a list of Pet in place in one of four orders chosen by PetSortTpye, either largest values
+ * first or smallest first. Each order is also a public comparison that can be used on its own.
+ * Every order breaks ties by UserPetID, so two pets compare as equal only when their UserPetID
+ * matches. Pets that tie on Rare, AttackPower or Level list the lower UserPetID first in both
+ * directions, so a smallest-first list is not simply the largest-first list reversed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,26 +14,35 @@
     public static class PetSortCompare
     {
         /// <summary>
-        /// The UserPetID tie-break gives the unstable List.Sort a fixed result as long as IDs are
-        /// unique.
+        /// Sorts with the largest values first.
         /// </summary>
         public static void Sort(List<Pet> list, PetSortTpye type)
         {
+            Sort(list, type, false);
+        }
+
+        /// <summary>
+        /// Sorts with the smallest values first when ascending is true, otherwise with the largest
+        /// first. The UserPetID tie-break gives the unstable List.Sort a fixed result as long as
+        /// IDs are unique.
+        /// </summary>
+        public static void Sort(List<Pet> list, PetSortTpye type, bool ascending)
+        {
             Debug.Log("Sort");
 
             switch (type)
             {
                 case PetSortTpye.ByRare:
-                    list.Sort(CompareByRare);
+                    list.Sort(ascending ? (Comparison<Pet>)CompareByRareAscending : CompareByRare);
                     break;
                 case PetSortTpye.ByAtk:
-                    list.Sort(CompareByAtk);
+                    list.Sort(ascending ? (Comparison<Pet>)CompareByAtkAscending : CompareByAtk);
                     break;
                 case PetSortTpye.ByLevel:
-                    list.Sort(CompareByLevel);
+                    list.Sort(ascending ? (Comparison<Pet>)CompareByLevelAscending : CompareByLevel);
                     break;
                 case PetSortTpye.ByTime:
-                    list.Sort(CompareByTime);
+                    list.Sort(ascending ? (Comparison<Pet>)CompareByTimeAscending : CompareByTime);
                     break;
                 // Any other value leaves the list in its current order.
                 default:
@@ -59,6 +70,14 @@
         }
 
         /// <summary>
+        /// Lower UserPetID comes first: IDs 5, 9 and 2 sort to 2, 5, 9.
+        /// </summary>
+        public static int CompareByTimeAscending(Pet a, Pet b)
+        {
+            return CompareByTime(b, a);
+        }
+
+        /// <summary>
         /// Higher Rare comes first, then lower UserPetID: (Rare 3, ID 7), (Rare 5, ID 4) and (Rare
         /// 3, ID 2) sort to (5, 4), (3, 2), (3, 7).
         /// </summary>
@@ -90,6 +109,23 @@
         }
 
         /// <summary>
+        /// Lower Rare comes first, then lower UserPetID: (Rare 3, ID 7), (Rare 5, ID 4) and (Rare
+        /// 3, ID 2) sort to (3, 2), (3, 7), (5, 4).
+        /// </summary>
+        public static int CompareByRareAscending(Pet a, Pet b)
+        {
+            if (a.Rare == b.Rare)
+            {
+                // Arguments stay in order here, so the lower UserPetID still comes first.
+                return CompareByRare(a, b);
+            }
+            else
+            {
+                return CompareByRare(b, a);
+            }
+        }
+
+        /// <summary>
         /// Same scheme as CompareByRare, applied to AttackPower.
         /// </summary>
         public static int CompareByAtk(Pet a, Pet b)
@@ -120,8 +156,23 @@
         }
 
         /// <summary>
-        /// Same scheme, applied to Level: among pets of equal level, the lower UserPetID comes
-        /// first.
+        /// Same scheme as CompareByRareAscending, applied to AttackPower.
+        /// </summary>
+        public static int CompareByAtkAscending(Pet a, Pet b)
+        {
+            if (a.AttackPower == b.AttackPower)
+            {
+                return CompareByAtk(a, b);
+            }
+            else
+            {
+                return CompareByAtk(b, a);
+            }
+        }
+
+        /// <summary>
+        /// Same scheme as CompareByRare, applied to Level: among pets of equal level, the lower
+        /// UserPetID comes first.
         /// </summary>
         public static int CompareByLevel(Pet a, Pet b)
         {
@@ -147,6 +198,21 @@
             else
             {
                 return 1;
+            }
+        }
+
+        /// <summary>
+        /// Same scheme as CompareByRareAscending, applied to Level.
+        /// </summary>
+        public static int CompareByLevelAscending(Pet a, Pet b)
+        {
+            if (a.Level == b.Level)
+            {
+                return CompareByLevel(a, b);
+            }
+            else
+            {
+                return CompareByLevel(b, a);
             }
         }
     }
